The printer initialization contract is all or nothing. Code that only wants a serial number, a firmware version, the last ASB or the start-up progress has to take a type that can also close the port, restart the device and push settings to it. Please make it possible to depend on just the device identity data (firmware ID and version, serial number, other-function value), or just the start-up progress and last known state, with no means of changing the printer. Code that uses or implements the full contract through ordinary public methods must keep compiling and behaving as it does today.

BasePrinterInitialization is one flat interface that mixes two kinds of member. Some only answer questions: GetFirmID, GetFirmVersion, GetSerialNo, GetOtherFunction, the three last-ASB getters, GetPrinterStateCapStruct, GetResetCounter and CheckInitializeProgress. Right beside them are members that act on the device, such as SetPrinterSetting, Close and the InitializeDevice overloads. Anyone who wants an answer from the first kind is handed the second kind too, because there is no smaller type to ask for.

The need shows in how the program uses the interface. The check scanner service reads GetSerialNo and GetFirmVersion, and one cash drawer port control reads GetOtherFunction. Another cash drawer port control reads GetPrinterStateCapStruct, CheckInitializeProgress and GetLastASB. Those calls fall into two groups, one about which device this is and one about what state it is in. That is the split I want, rather than one general read-only interface that would again give each reader more than it asks for.

So I declare BasePrinterDeviceInfo with the four identity getters and BasePrinterStateInfo with the ASB getters, the capability struct, the reset counter and the progress check. BasePrinterInitialization then inherits both. Members reached through a base interface are still members of the derived one, so an expression typed as BasePrinterInitialization finds GetSerialNo or GetLastASB with the same signature as now. I keep GetResetCounter next to CheckInitializeProgress because the check takes a reset counter as its argument, and a reader of progress probably needs both.

I considered leaving the big interface alone and writing separate reader interfaces that repeat the same signatures. That would give two declarations of each getter to keep in step, and a BasePrinterInitialization reference would not convert to the reader type without a cast. Wrapper classes that forward each call would avoid the cast, but they add objects and forwarding code for something the type system already offers. With inheritance the conversion is implicit and the object is the same one.

Take a drawer-style check as an example. Today it holds a BasePrinterInitialization and calls CheckInitializeProgress(m_iResetCounter); if that returns 2, the comparison != 2 is false, and if it returns 1, the comparison is true. With the new declarations the call reaches the same implementation with the same argument, so both results are unchanged. The difference appears when the field is typed as BasePrinterStateInfo: the progress check and GetLastASB() still compile, while Close() or InitializeDevice(1) on that field becomes a compile error. Today no type in this contract gives that protection.

Implementers matter as much as callers. AbstractPrinterInitialization implements the interface with public virtual methods such as GetFirmID, GetLastExtASB and GetResetCounter, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation written as BasePrinterInitialization.GetFirmID, since the member now belongs to BasePrinterDeviceInfo; I still have to check that no class does this. Reflection that lists the members of BasePrinterInitialization alone would also miss the inherited ones, which is probably not done here. Assemblies that use the contract should be rebuilt together.

The comments have to follow the members. The remark that the last-ASB getters return the kinds of int that BaseStateAnalyzer accepts moves with those getters, since it would otherwise describe whatever happened to come next. The file header now says that firmware data and ASB values are read through the two smaller interfaces. I leave existing fields elsewhere typed as they are; narrowing them is a choice for each reader and nothing here forces it.

There is no new run-time logic, so tests should pin down the shape of the contract. A small fake that implements BasePrinterInitialization with public methods should be assignable to both smaller types without a cast. It should return the same serial number and the same last ASB through the small type as through the full one. A check that neither smaller interface exposes Close, SetPrinterSetting or any InitializeDevice overload would keep someone from quietly widening them later.

@@ -4,7 +4,9 @@
  * three overloads: the second adds a reset counter and the third also adds a power-reset flag.
  * That int counter appears again in GetResetCounter, CheckInitializeProgress and the initialize
  * methods of the state, callback and statistics interfaces. The rest reads and writes device
- * details such as language, paper size, memory switches, firmware data and the last ASB values.
+ * details such as language, paper size and memory switches. Firmware data is inherited from
+ * BasePrinterDeviceInfo, and the last ASB values and start-up progress from BasePrinterStateInfo,
+ * so that code which only reads them can depend on those smaller interfaces.
  */
 namespace com.privato.upos.pntr.init
 {
@@ -12,7 +14,38 @@
     using com.privato.upos.pntr.state;
 
     public delegate void NotifyInitComplete(PrinterInitializeEvent objEvent);
-    public interface BasePrinterInitialization
+
+    /// <summary>
+    /// What start-up learned about the device itself. Code that only has to identify the printer
+    /// can take this type, which offers no way to set, restart or close it.
+    /// </summary>
+    public interface BasePrinterDeviceInfo
+    {
+        int GetFirmID();
+        string GetFirmVersion();
+        string GetSerialNo();
+        int GetOtherFunction();
+    }
+
+    /// <summary>
+    /// Start-up progress and the last known printer state. Code that only has to watch the printer
+    /// can take this type, which offers no way to set, restart or close it.
+    /// </summary>
+    public interface BasePrinterStateInfo
+    {
+        /// <summary>
+        /// The three last-ASB getters return ints of the kinds that BaseStateAnalyzer's AnalyzeASB,
+        /// AnalyzeExtASB and AnalyzeInkASB accept.
+        /// </summary>
+        int GetLastASB();
+        int GetLastExtASB();
+        int GetLastInkASB();
+        PrinterStateCapStruct GetPrinterStateCapStruct();
+        int GetResetCounter();
+        int CheckInitializeProgress(int iResetCounter);
+    }
+
+    public interface BasePrinterInitialization : BasePrinterDeviceInfo, BasePrinterStateInfo
     {
         /// <summary>
         /// Station indexes: receipt, slip, journal.
@@ -35,26 +68,13 @@
         void SetColorSetting(int iColorSetting);
         void SetAutoPowerOff(int iPowerOff);
         void Set_service(Service.com.privato.upos.BaseGetConfirmState service);
-        int GetFirmID();
-        string GetFirmVersion();
-        string GetSerialNo();
-        int GetOtherFunction();
         void SetPrinterSetting(byte[] abyCommand);
-        /// <summary>
-        /// The three last-ASB getters return ints of the kinds that BaseStateAnalyzer's AnalyzeASB,
-        /// AnalyzeExtASB and AnalyzeInkASB accept.
-        /// </summary>
-        int GetLastASB();
-        int GetLastExtASB();
-        int GetLastInkASB();
-        PrinterStateCapStruct GetPrinterStateCapStruct();
         int GetNullDataSize();
         void SetNullDataSize(int iDataSize, bool bClaim);
         void Close();
         void InitializeDevice();
         void InitializeDevice(int iResetCounter);
         void InitializeDevice(int iResetCounter, bool bPowerReset);
-        int GetResetCounter();
         void SetDeviceSetting(int iID, object objSetting);
         object GetDeviceSetting(int iID);
         /// <summary>
@@ -64,7 +84,6 @@
         void SetMemorySwitch(int iMemoryNo, byte[] abySetting);
         void SetMemorySwitch(int iMemoryNo, int iSwitchNo, bool bOn);
         void SetNVImageSetting(string strLogicalName, int iLevel);
-        int CheckInitializeProgress(int iResetCounter);
         void CheckDetailInformation(bool bFlag);
         void AddPrinterInitializeListener(NotifyInitComplete objListener);
         void RemovePrinterInitializeListener(NotifyInitComplete objListener);
